On the quest board, a mouse press highlights an item and plays its sound, but the release acts on whatever is under the pointer at that moment. Pressing one faction and sliding to another opens the second one after the first one's sound, and a player cannot back out of a press by sliding away. A release can even count when its press began before the board appeared. A faction should open, or the board close, only when press and release land on the same item. Any other release should just clear the highlight. Sounds on press stay as they are.

MouseSelection treats the two halves of a click as unrelated events. On button down it calls CheckTouchPostSprite and SoundControl with the pointer where it is; on button up it calls CheckTouchPost with the pointer where it is by then. Nothing carries over from one to the other, and the comment above the code says so directly: the selection happens on release, at wherever the pointer is then. That is the whole cause of the problem.

The feedback and the outcome can therefore disagree. SoundControl exists, by its own comment, so that the sound matches the outcome, yet it judges the item under the press while CheckTouchPost judges the item under the release. The promise only holds when the pointer does not move from one item to another in between.

Take availableQuest holding 3, 0, 2, 0. The player presses on RoyalContingent, slides to BladesOfGlory and lets go. Under the present lines SoundControl finds 3 for Royal and plays the clicked sound, then CheckTouchPost works from the new pointer position, where the Blades count is 2, so Blades should open. Under the new lines the press stores "RoyalContingent", the release resolves to "BladesOfGlory", the two differ, and only ResetSprite runs.

A second case with the same counts is sharper. A press on GoldenScale plays the locked sound, because its count is 0. If the pointer then slides to RoyalContingent before the release, the present code goes on to the Royal item, so a refused press ends in an opened faction. With the new condition the release is discarded, and the locked sound is the last thing the player gets from that click.

There is also a release with no press behind it. If the board is enabled while the button is already held, the later button up reaches CheckTouchPost although this board never saw a button down. I want that to be harmless. With no remembered item, the release falls to the branch that clears the highlight, and nothing is selected.

The remedy is to remember what was pressed. A private field, pressedTarget, holds the name of the object under the press, or null when there was none. On release I resolve the object again and call CheckTouchPost only if the two names agree. Then I set the field back to null, so that one press can be used by one release at most.

I compare names rather than transforms because the pointer code already identifies board items by the name of the hit object, as the checks in SoundControl show. Comparing the same way keeps a single idea of what an item is. Two different objects sharing a name would count as the same item, but the existing checks cannot tell them apart either.

The lookup goes into a small method, GetTouchTarget, which casts a ray from Camera.main and returns the hit object's name within 1500 units. SoundControl today makes two casts, one without a range merely to see whether anything is hit and one limited to 1500. The limited cast alone gives the same answer, since whatever it hits the unlimited one also hits. It takes its position from the parameter, and both callers pass Input.mousePosition.

I considered putting the check inside CheckTouchPost, so that each faction test also looks at the pressed name. That spreads one rule over every item it handles and makes it easy to forget for a new one. Deciding once in MouseSelection, before CheckTouchPost is entered, covers the factions and Exit alike, and CheckTouchPost needs only its comment brought up to date.

The other route, opening on the press itself, would make sound and action agree as well, but it removes the chance to back out altogether. Sliding away to cancel is what players expect of a button, so I keep the action on release.

Once the pressed name is known, SoundControl has no reason to cast rays of its own. Its four faction branches are the same test on four slots of availableQuest, so I replace them with GetFactionPlace, which maps the four names to 0 through 3 and anything else to -1. The clicked sound then plays for Exit or for a faction with a count above 0, the locked sound for a faction with none, and other items stay silent. A null name maps to -1 too, so a press into empty space is silent as before. This depends on pressedTarget being assigned before SoundControl is called, which is the order in MouseSelection.

OnEnable clears the field as well. If something hides the board between a press and its release, the button up never reaches Update and the old name would survive until the board is shown again. A release over that same item could then match a press from an earlier visit. Clearing it on enable closes that gap. The release that opens a faction leaves nothing behind either, because the field is reset in the same frame, after CheckTouchPost returns.

A cancelled press has to tidy up what the press did. CheckTouchPostSprite probably leaves an item highlighted, and a release over empty space, where no ray hits, probably leaves it that way today. The new branch calls ResetSprite for every release that does not match, with or without a hit. All of this is private, so other code sees no change in signature; the board setup still assigns cam, royal, golden and the rest as it does now. What players notice is limited to releases that do not match their press.

Tests need a way to drive the pointer and the button, which I would have to check for in the project. They should pin press and release on an openable faction opening it, press on one and release on another opening neither, a release on Exit after a press elsewhere leaving the board up, and a release without a press doing nothing. One more should hide and show the board between press and release. For sounds, counts of 3 and 0 on two factions, together with Exit and a background object, cover clicked, locked, clicked and silent.

@@ -4,7 +4,8 @@
  * record, shows each faction's reputation and quest count, and hands a chosen list to the
  * QuestManager on the quest selection panel. OnEnable caches the faction components, copies their
  * reputation into the parallel arrays and redraws the board; Update then turns mouse presses into
- * highlights and sounds, and mouse releases into a selection or closing. LoadData caches the saved
+ * highlights and sounds, and a release over the item that was pressed into a selection or
+ * closing; a release anywhere else only clears the highlight. LoadData caches the saved
  * record so a later LoadQuestList can rebuild the lists from it, SaveData writes the current lists
  * back, and RemoveCompletedQuest shrinks a list after a quest is done. Because the lists and
  * unlock flags are static, they outlive this component and are shared by every instance until
@@ -73,6 +74,11 @@
   /// Index of the faction last clicked; it stays -1 until the first successful selection.
   /// </summary>
   private int questPlace = -1;
+  /// <summary>
+  /// Name of the object under the last mouse press, or null when no press is pending. A release
+  /// acts only on this same object.
+  /// </summary>
+  private string pressedTarget = null;
 
   private int daysLeftb4League;
   private int iQuestMonth ;
@@ -182,7 +188,7 @@
   private string questSaveData = string.Empty;
 
   /// <summary>
-  /// Shared by CheckTouchPost and SoundControl; CheckTouchPostSprite uses its own local ray.
+  /// Used by CheckTouchPost; CheckTouchPostSprite and GetTouchTarget use their own local rays.
   /// </summary>
   private Ray ray;
 
@@ -194,6 +200,8 @@
   {
     BaseManager<BlockInputControllerV2>.Instance.DimBackground(blockLayer);
     _calendarManager = BaseManager<CalendarManager>.Instance;
+    // A press made before the board was shown must not be completed by a release on it.
+    pressedTarget = null;
     InitializeScript();
     Initialization();
   }
@@ -602,17 +610,44 @@
   /// </summary>
   private void MouseSelection()
   {
-    // A press only highlights and plays a sound; the selection itself happens on release, at
-    // wherever the pointer is then.
+    // A press remembers the item, highlights it and plays a sound; the selection itself happens on
+    // release, and only if the pointer is over that same item again.
     if (Input.GetMouseButtonDown(0))
     {
+      // Set first, because SoundControl reads it.
+      pressedTarget = GetTouchTarget(Input.mousePosition);
       CheckTouchPostSprite(Input.mousePosition);
       SoundControl();
     }
     if (Input.GetMouseButtonUp(0))
     {
-      CheckTouchPost(Input.mousePosition);
-    }
+      if (pressedTarget != null && pressedTarget == GetTouchTarget(Input.mousePosition))
+      {
+        CheckTouchPost(Input.mousePosition);
+      }
+      else
+      { // released elsewhere, or the press was not made on this board
+        ResetSprite();
+      }
+      pressedTarget = null;
+    }
+  }
+
+  /// <summary>
+  /// Gets the name of the object under the pointer.
+  /// </summary>
+  /// <returns>The object's name, or null when nothing is hit within 1500 units.</returns>
+  /// <param name="touchPost">Touch post.</param>
+  private string GetTouchTarget(Vector3 touchPost)
+  {
+    Ray touchRay = Camera.main.ScreenPointToRay(touchPost);
+    RaycastHit hit;
+    if (Physics.Raycast(touchRay, out hit, 1500))
+    {
+      return hit.transform.name;
+    }
+
+    return null;
   }
   /// <summary>
   /// Checks the touch post sprite.
@@ -656,8 +691,9 @@
   /// <param name="touchPost">Touch post.</param>
   private void CheckTouchPost(Vector3 touchPost)
   {
-    // Each faction opens only if its availableQuest is above 0; otherwise, as with a miss, the
-    // click just clears the highlight.
+    // MouseSelection calls this only when the release is over the item that was pressed. Each
+    // faction opens only if its availableQuest is above 0; otherwise, as with a miss, the click
+    // just clears the highlight.
     ray = Camera.main.ScreenPointToRay(Input.mousePosition);
     RaycastHit hit;
     if (Physics.Raycast(ray))
@@ -731,65 +767,40 @@
   /// </summary>
   private void SoundControl()
   {
-    // Mirrors CheckTouchPost's rules so the sound matches the outcome: the clicked sound for an
-    // openable faction or Exit, the locked sound for a faction with no quests; any other hit is
-    // silent.
-    ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-    RaycastHit hit;
-    if (Physics.Raycast(ray))
-    {
-      if (Physics.Raycast(ray, out hit, 1500))
-      {
-        if (hit.transform.name == "RoyalContingent")
-        { // when hit Royal
-          if (availableQuest[0] > 0)
-          {
-            _soundManager.PlayClicked();
-          }
-          else
-          {
-            _soundManager.PlayLocked();
-          }
-        }
-        else if (hit.transform.name == "GoldenScale")
-        { // when hit Golden
-          if (availableQuest[1] > 0)
-          {
-            _soundManager.PlayClicked();
-          }
-          else
-          {
-            _soundManager.PlayLocked();
-          }
-        }
-        else if (hit.transform.name == "BladesOfGlory") // Blades of Glory button
-        {
-          if (availableQuest[2] > 0)
-          {
-            _soundManager.PlayClicked();
-          }
-          else
-          {
-            _soundManager.PlayLocked();
-          }
-        }
-        else if (hit.transform.name == "ShadowCorps") // Shadow Corps button
-        {
-          if (availableQuest[3] > 0)
-          {
-            _soundManager.PlayClicked();
-          }
-          else
-          {
-            _soundManager.PlayLocked();
-          }
-        }
-        else if (hit.transform.name == "Exit")
-        { // when hit exit
-          _soundManager.PlayClicked();
-        }
-      }
-    }
+    // Mirrors CheckTouchPost's rules for the pressed item, so the sound matches what a release over
+    // it does: the clicked sound for an openable faction or Exit, the locked sound for a faction
+    // with no quests; any other item, or none, is silent.
+    int iFactionPlace = GetFactionPlace(pressedTarget);
+    if (pressedTarget == "Exit" || (iFactionPlace != -1 && availableQuest[iFactionPlace] > 0))
+    {
+      _soundManager.PlayClicked();
+    }
+    else if (iFactionPlace != -1)
+    {
+      _soundManager.PlayLocked();
+    }
+  }
+
+  /// <summary>
+  /// Gets the faction index that belongs to a board item.
+  /// </summary>
+  /// <returns>The index from 0 to 3, or -1 when the name is not a faction.</returns>
+  /// <param name="targetName">Object name, may be null.</param>
+  private int GetFactionPlace(string targetName)
+  {
+    switch (targetName)
+    {
+      case "RoyalContingent":
+        return 0;
+      case "GoldenScale":
+        return 1;
+      case "BladesOfGlory":
+        return 2;
+      case "ShadowCorps":
+        return 3;
+    }
+
+    return -1;
   }
 
   /// <summary>
